Storing a document for a sales voucher works for .jpg, .png and .gif images. A scan saved as .jpeg, .tif or .tiff is silently ignored: nothing is written and nobody is told. Scanners and phones commonly produce these names, so a voucher can end up without its document.

Please accept .jpeg, .tif and .tiff, in any letter case, everywhere a voucher file is stored, including converted copies. They should be treated exactly like the types accepted today, so they replace the voucher's stored file and can raise the same errors. Types accepted today keep working, and anything else is still skipped quietly.

Each of the three storing methods decides whether to go on by looking at the file extension. It takes the name, strips ".zip", upper-cases whatever Path.GetExtension returns and runs that through a switch. The switch fills content_type for nine extensions: .DOC, .DOCX, .XLS, .XLSX, .JPG, .PNG, .GIF, .PDF and .XML. If no case matches, content_type keeps its initial string.Empty, and the check right after the switch lets the method fall through to its end.

That fall-through is the real trouble. The comment after the first switch says it plainly: for any other extension the method returns without writing and without an exception. The other two carry equivalent remarks. So when someone offers a JPEG scan whose name happens to end in .jpeg, the caller sees a normal return and has no reason to think the document is missing.

The gap is odd because the list clearly means to accept images. .JPG is there, and .JPEG is only the longer spelling of the same format. TIFF is the other format that scanning software commonly writes, under either .tif or .tiff. I want all three spellings in. I do not want to open the list to everything, because the list is evidently a deliberate filter on what gets stored against a voucher.

The simplest way would be to put the new labels into each switch. I decide against that because the same nine cases stand three times, and the gap itself would have to be closed three times. Leaving one copy behind would give a file that is stored as the main document but vanishes as a converted copy, with no error to point at the difference. For a rule whose failure is silent, I would rather have one list.

So I move the mapping into a private static method, GetUploadContentType, which takes the upper-cased extension and returns the content type, or an empty string when nothing matches. Each of the three places then becomes one assignment to content_type. The variable keeps its name and its meaning, so the test against string.Empty after it needs no change and still sends unsupported files down the quiet path.

I also consider raising an exception for unlisted extensions, since silence is what makes the present gap hard to spot. That would change what callers get today for every other type, and the task wants those files skipped as before. It is a separate decision, so the default branch returns string.Empty and nothing more.

Take a file opened under the name SCAN01.jpeg. After the directory part is removed, file_name is "SCAN01.jpeg" and file_ext is ".JPEG". Under the present switch no label equals that, content_type stays empty and the method ends without storing anything. With the shared method, ".JPEG" shares a branch with ".JPG" and yields "image/jpg", so the condition holds and the method carries on to its storing steps.

A second example is SCAN02.tiff.zip. The Replace call removes ".zip", leaving "SCAN02.tiff", and file_ext becomes ".TIFF". Today that is skipped as well; afterwards it maps to "image/tiff" and is accepted. By contrast INV01.ZIP keeps its ending, because the replace is case-sensitive, so it gives ".ZIP" both before and after, matches nothing and is still skipped. An INV01.xml still gives ".XML" and "application/xml".

The strings themselves I carry over as they are, including "image/jpg", which is not the registered name for JPEG. The comment after the first switch says content_type only decides whether the upload goes on, so tidying that string would bring nothing. Giving .JPEG the same value as .JPG keeps the two spellings equal in every respect, which is the point. For the two TIFF spellings I use "image/tiff", the registered name.

One consequence deserves to be stated openly. A .jpeg or .tif that used to be ignored now goes through the full path, so it replaces whatever is stored for that voucher key, as the opening comment describes, and it can hit the same failures as a PDF would, such as a voucher with no sales row in the methods that refuse that. That is what treating these files like the others means, but a caller that hands over such a file and has always seen a quiet return will notice it.

The risk for existing callers is small. The sale, point-of-sale and print screens call these methods with the same arguments as before, and no public signature changes. Judging by the variable names they use, most of them pass generated XML or PDF files, and both types keep their branch. Whatever later reads the stored files probably goes by the stored file name, but I still have to check that it copes with the new endings when it opens them.

Since the class is partial, a helper with a very general name could collide with something in another part of it. I choose GetUploadContentType rather than GetContentType partly for that reason, and I keep it private because only the storing methods need it. It sits at the end of the existing functions region, and its parameter follows the file_ext naming already in use.

Some comments become false with the move. The opening description speaks of nine listed types, so I point it at the method instead of a count that would go stale again with the next addition. The remark in the first method about the cases below has to name where the cases now live. The note that Word and Excel each use one type for both their old and new extensions belongs with the mapping, where grouped labels say the same thing by themselves.

A test should pin the mapping first: ".JPEG" gives the same result as ".JPG", ".TIF" and ".TIFF" both give "image/tiff", the nine older extensions give exactly what they give now, and ".ZIP" and an empty extension give an empty string. Beyond that, each of the three storing methods should be run once with a .jpeg or .tiff file for a voucher that exists, checking that a row is written, and once with something like .txt, checking that nothing is written and nothing is thrown. Mixed casing such as .Jpeg is worth one case, since the match relies on ToUpper happening before the lookup.

@@ -2,7 +2,7 @@
  * Stores a generated document file for a sales voucher key in the database, together with header
  * data copied from the draft sales view. Each method reads the whole file at the given path and
  * builds a file name by removing the part GetDirectory returns and any ".zip". It goes on only
- * when the upper-cased extension is one of nine listed types. It then loads one aggregated row for
+ * when GetUploadContentType lists the upper-cased extension. It then loads one aggregated row for
  * the key from SALE_ALL_DRAFT_VIEW and runs a delete-then-insert batch, so the key's old row is
  * replaced. The Upload overloads write PDF_FILE and first check EINVOICE_TRACKING_IN;
  * UploadConvert writes PDF_FILE_CONVERT without that check.
@@ -50,45 +50,11 @@
                         // case-sensitive, so ".ZIP" stays in the name.
                         string file_name = zipToOpen.Name.Replace(GetDirectory(zipToOpen.Name, ""), "").Replace(".zip", "");
                         // Only the last extension counts, upper-cased so any casing matches the
-                        // cases below: "INV01.xml" gives ".XML", while "INV01.ZIP" gives ".ZIP",
-                        // which no case lists.
+                        // cases in GetUploadContentType: "INV01.xml" gives ".XML", while
+                        // "INV01.ZIP" gives ".ZIP", which no case lists.
                         string file_ext = Path.GetExtension(file_name).ToUpper();
-                        // Stays empty when no case matches, which marks the extension as
-                        // unsupported.
-                        string content_type = string.Empty;
-                        //BODY
-                        switch (file_ext)
-                        {
-                            // Word and Excel each use one type for both their old and new
-                            // extensions.
-                            case ".DOC":
-                                content_type = "application/vnd.ms-word";
-                                break;
-                            case ".DOCX":
-                                content_type = "application/vnd.ms-word";
-                                break;
-                            case ".XLS":
-                                content_type = "application/vnd.ms-excel";
-                                break;
-                            case ".XLSX":
-                                content_type = "application/vnd.ms-excel";
-                                break;
-                            case ".JPG":
-                                content_type = "image/jpg";
-                                break;
-                            case ".PNG":
-                                content_type = "image/png";
-                                break;
-                            case ".GIF":
-                                content_type = "image/gif";
-                                break;
-                            case ".PDF":
-                                content_type = "application/pdf";
-                                break;
-                            case ".XML":
-                                content_type = "application/xml";
-                                break;
-                        }
+                        // Empty when no case matches, which marks the extension as unsupported.
+                        string content_type = GetUploadContentType(file_ext);
 
                         // content_type only decides whether the upload goes on: for any other
                         // extension the method returns without writing and without an exception.
@@ -207,6 +173,39 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the content type for an upper-cased extension such as ".PDF", or an empty
+        /// string when files of that type are not stored. Every upload method uses this list.
+        /// </summary>
+        private static string GetUploadContentType(string file_ext)
+        {
+            switch (file_ext)
+            {
+                case ".DOC":
+                case ".DOCX":
+                    return "application/vnd.ms-word";
+                case ".XLS":
+                case ".XLSX":
+                    return "application/vnd.ms-excel";
+                case ".JPG":
+                case ".JPEG":
+                    return "image/jpg";
+                case ".PNG":
+                    return "image/png";
+                case ".GIF":
+                    return "image/gif";
+                case ".TIF":
+                case ".TIFF":
+                    return "image/tiff";
+                case ".PDF":
+                    return "application/pdf";
+                case ".XML":
+                    return "application/xml";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -228,38 +227,7 @@
                     // stored name is "REPORT.pdf" and the extension checked is ".PDF".
                     string file_name = zipToOpen.Name.Replace(GetDirectory(zipToOpen.Name, ""), "").Replace(".zip", "");
                     string file_ext = Path.GetExtension(file_name).ToUpper();
-                    string content_type = string.Empty;
-                    //BODY
-                    switch (file_ext)
-                    {
-                        case ".DOC":
-                            content_type = "application/vnd.ms-word";
-                            break;
-                        case ".DOCX":
-                            content_type = "application/vnd.ms-word";
-                            break;
-                        case ".XLS":
-                            content_type = "application/vnd.ms-excel";
-                            break;
-                        case ".XLSX":
-                            content_type = "application/vnd.ms-excel";
-                            break;
-                        case ".JPG":
-                            content_type = "image/jpg";
-                            break;
-                        case ".PNG":
-                            content_type = "image/png";
-                            break;
-                        case ".GIF":
-                            content_type = "image/gif";
-                            break;
-                        case ".PDF":
-                            content_type = "application/pdf";
-                            break;
-                        case ".XML":
-                            content_type = "application/xml";
-                            break;
-                    }
+                    string content_type = GetUploadContentType(file_ext);
 
                     // An unsupported extension ends the method quietly here too.
                     if (content_type != string.Empty)
@@ -354,38 +322,7 @@
                         // as ".XLSX".
                         string file_name = zipToOpen.Name.Replace(GetDirectory(zipToOpen.Name, ""), "").Replace(".zip", "");
                         string file_ext = Path.GetExtension(file_name).ToUpper();
-                        string content_type = string.Empty;
-                        //BODY
-                        switch (file_ext)
-                        {
-                            case ".DOC":
-                                content_type = "application/vnd.ms-word";
-                                break;
-                            case ".DOCX":
-                                content_type = "application/vnd.ms-word";
-                                break;
-                            case ".XLS":
-                                content_type = "application/vnd.ms-excel";
-                                break;
-                            case ".XLSX":
-                                content_type = "application/vnd.ms-excel";
-                                break;
-                            case ".JPG":
-                                content_type = "image/jpg";
-                                break;
-                            case ".PNG":
-                                content_type = "image/png";
-                                break;
-                            case ".GIF":
-                                content_type = "image/gif";
-                                break;
-                            case ".PDF":
-                                content_type = "application/pdf";
-                                break;
-                            case ".XML":
-                                content_type = "application/xml";
-                                break;
-                        }
+                        string content_type = GetUploadContentType(file_ext);
 
                         // Other extensions end the method with no write and no exception.
                         if (content_type != string.Empty)
